Several checks in the order tests fail with too little context to tell what went wrong. A negative screen check reports the text it found, but not the step that left it there. A failed download from the test server usually gives a status code without the address. A missing share link turns into an obscure invalid-URI error. A short response fails inside the text decoder. A wrong top page fails with a bare cast error.

Each of these failures should say which step it belongs to, what was requested or expected, and, for screen checks, what the screen showed. Every check must stay at least as strict as it is now.

The order tests drive the app through a Session and assert on its text rendering, `s.Screen`. Positive checks go through `Sees` and `SeesOnce`, which presumably report what was missing. The negative checks are plain `Assert.DoesNotContain(text, s.Screen)` calls, and they cover several different things. Three make sure no "(yükleniyor…)" indicator survives an answered alert: after the non-numeric quantity, after the failed photo upload and after the stock refusal. Others make sure a swiped row (KMS-200) or a deleted held order (136-000003) is gone, that a filtered search hides 136-000001, and that an unchanged variant save does not push the total to "Toplam Miktar:12".

When one of these fails, xunit names the substring and shows the value it searched. It does not say which of the three loading checks fired. In the swatch-card test two of them sit in the same method with the identical call, so the failure line number is the only way to tell them apart.

I want one small helper that takes the session, the text and a short description of the step. It reads the screen once, asserts through `Assert.True(!screen.Contains(text), message)`, and puts the context, the offending text and the full screen in the message. This is exactly as strict as `DoesNotContain` with an ordinal substring test, so no check gets looser.

I considered keeping `DoesNotContain` and adding a comment above each call. Comments do not reach the test report, and xunit's string `DoesNotContain` has no message overload. The helper is the least intrusive way to get the step into the failure text.

Downloads from the test server are the second weak spot. The swatch-card test fetches `/pdf/{headerId}.pdf`, the customer-order test fetches the share link, and the held-order test reads `/api/Order/Wait/List?userId=1`. All three call `GetByteArrayAsync` or `GetStringAsync` and block on the result. When the server answers with an error, the `HttpRequestException` typically carries the status code but not the address. With a computed header id or a link scraped from the screen, the address is what I need to see.

Two helpers, one for bytes and one for text, wrap the call. They catch `HttpRequestException` and rethrow the same type with "GET {url} failed:" in front of the original message, keeping the original as the inner exception. Because the type stays the same, a failure behaves exactly as before apart from the wording. I leave timeouts and other exception types alone; those are not what these tests hit in the cases I care about.

The share link deserves its own check. Today the code takes `Regex.Match(...).Groups[1].Value` without looking at `Success`, and the comment admits that with no match the value is empty and the download fails. For example, if the screen after "Evet" shows no "Paylaş: Siparişi Paylaş …" line, `link` is "". `GetByteArrayAsync("")` then throws an invalid-operation error about a relative request URI. That points at the HTTP client rather than at the missing link.

With the new lines the match is checked first. The test stops with "No share link after \"Paylaş: Siparişi Paylaş\" on screen." followed by the screen it looked at. The screen is read once into a local so the message shows exactly what the regex saw. The comment that describes the empty-value behaviour becomes false and is rewritten to say the test stops and shows the screen.

The PDF header check then calls `Encoding.ASCII.GetString(pdf, 0, 4)`. If the server answers with a body shorter than four bytes, say two bytes, that call throws an out-of-range argument exception before `StartsWith` ever runs. I add `Assert.True(pdf.Length >= 4, ...)` in front, naming the link and the length, for example "… returned 2 bytes, too few for a PDF header." This is a stricter check, never a looser one. A four-byte "%PDF" still passes both assertions exactly as it does today. The comment about checking only the first four bytes is extended to mention this.

In the swatch-card test the header id is read by casting `NavigationStack[^1]` to `Mivenia.Mobil.OrderKartela` inside `s.Phone.OnUi`. If a later step left another page on top, the cast fails. The runtime message names both types, but gives no hint of what the app was showing.

I split this into two steps. The first `OnUi` call returns the top page itself; `OnUi` is probably generic over the lambda's result, since it already returns `HeaderId` here. The test then does an `as` cast and asserts non-null with the found type's full name and the screen. A second `OnUi` call reads `HeaderId` from that page, so the property is still read on the UI thread as before. The existing comment says "the cast throws", which will no longer be true, so I reword it to describe the check and the message.

The PDF is then opened from the bytes fetched through the URL-naming helper, with the URL kept in a local. I add an assertion that `NumberOfPages` is at least one, naming the URL. Today an empty document would fail inside `GetPage(1)` with a library error about the page number. The page-one text assertions stay as they are, because xunit's `Assert.Contains` for strings already prints the searched text.

In the held-order test the address-bearing call changes, and so does the final screen check. `Assert.Contains("\"CurrAccAdress\":202", …)` now gets its string from the text helper, so a failing request names the wait-list URL. The final check that 136-000003 vanished from the held-orders list goes through the screen helper with a context of backing out and deleting the reopened order. The completed-orders search check for 136-000001 gets the same treatment, with the search term in its context.

The edge cases are mostly about strictness and scope. The screen helper must use the same ordinal `Contains` that `DoesNotContain` uses, so Turkish text such as "yükleniyor…" compares the same way. The download helpers must not swallow anything: they rethrow, and they catch only the exception type a bad status produces. The extra `Length` and `NumberOfPages` assertions can only fail in cases that already failed before, just with a worse message. No session command, server path or expected text changes, and the helpers are private statics with no caller outside this class.

What pins this down is simply the existing tests continuing to pass unchanged. The value shows up on failure: a stuck loading indicator names the alert it followed, and a missing link shows the screen instead of a URI error. A bad PDF route names the full `127.0.0.1:{port}` address, and a wrong top page says which page it was.

@@ -41,6 +41,43 @@
             s.Do("type _variantAccCode 120.001", "pick _varintShipAdress Sevkiyat - Nilüfer/Bursa", "pick _varintWarehouse Merkez Depo",
                 "pick _varintMoneyType USD", "pick projectPic Yaz 2027 Koleksiyonu", "tap Devam");
             return s;
+        }
+
+        /// <summary>
+        /// Fails when <paramref name="text"/> is still on screen, naming the step given as
+        /// <paramref name="context"/> and printing the whole screen, so the report tells which
+        /// check fired and what the app was showing.
+        /// </summary>
+        static void NotOnScreen(Session s, string text, string context)
+        {
+            var screen = s.Screen;
+            Assert.True(!screen.Contains(text), $"{context}: \"{text}\" is still on screen.\n--- screen ---\n{screen}");
+        }
+
+        /// <summary>Downloads bytes from the test server, naming the URL when the request fails.</summary>
+        static byte[] GetBytes(HttpClient http, string url)
+        {
+            try
+            {
+                return http.GetByteArrayAsync(url).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException($"GET {url} failed: {e.Message}", e);
+            }
+        }
+
+        /// <summary>Downloads text from the test server, naming the URL when the request fails.</summary>
+        static string GetText(HttpClient http, string url)
+        {
+            try
+            {
+                return http.GetStringAsync(url).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException($"GET {url} failed: {e.Message}", e);
+            }
         }
 
         [Fact]
@@ -59,14 +96,20 @@
             // remain once it is answered.
             s.Do("type Qty 3x", "tap Kaydet");
             s.SeesOnce("Lütfen Miktar Giriniz");
-            Assert.DoesNotContain("(yükleniyor…)", s.Screen);
+            NotOnScreen(s, "(yükleniyor…)", "After answering the non-numeric quantity alert");
             s.Do("type Qty 3", "tap Kaydet", "tap İşlem Detayı", "back", "type txtBarcode 8690000000202", "enter txtBarcode", "type Qty 2", "tap Kaydet");
-            // Reads HeaderId from the topmost page on the UI thread; the cast throws if that page
-            // is not the swatch-card order page.
-            var headerId = s.Phone.OnUi(() => ((Mivenia.Mobil.OrderKartela)Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack[^1]).HeaderId);
+            // Reads the topmost page on the UI thread and checks that it is the swatch-card order
+            // page before taking its HeaderId; otherwise the failure names the page found and the
+            // screen.
+            var top = s.Phone.OnUi(() => Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack[^1]);
+            var kartela = top as Mivenia.Mobil.OrderKartela;
+            Assert.True(kartela != null, $"Expected the swatch-card order page on top after saving, found {top?.GetType().FullName ?? "nothing"}.\n--- screen ---\n{s.Screen}");
+            var headerId = s.Phone.OnUi(() => kartela.HeaderId);
             using (var http = new HttpClient())
             {
-                var pdf = UglyToad.PdfPig.PdfDocument.Open(http.GetByteArrayAsync($"http://127.0.0.1:{s.Port}/pdf/{headerId}.pdf").GetAwaiter().GetResult());
+                var pdfUrl = $"http://127.0.0.1:{s.Port}/pdf/{headerId}.pdf";
+                var pdf = UglyToad.PdfPig.PdfDocument.Open(GetBytes(http, pdfUrl));
+                Assert.True(pdf.NumberOfPages >= 1, $"{pdfUrl} has no pages.");
                 // Joins the letters of page one and drops spaces, so the numbered codes match
                 // whatever spacing the PDF layout used.
                 var lines = string.Concat(pdf.GetPage(1).Letters.Select(l => l.Value)).Replace(" ", "");
@@ -84,7 +127,7 @@
             s.Do("Tamam", "type KMS-100/SfNumericTextBox 5", "tap KMS-100/btnLineUpdate");
             s.Sees("Güncelleme Başarılı");
             s.Do("swipe KMS-200 Sil");
-            Assert.DoesNotContain("KMS-200", s.Screen);
+            NotOnScreen(s, "KMS-200", "After swiping KMS-200 away in the order detail");
             var photo = Path.Combine(Path.GetTempPath(), "mivenia-photo.jpg");
             // Writes a tiny file for the photo command; the second upload names a path that does
             // not exist and must end in a single error alert.
@@ -93,7 +136,7 @@
             s.Sees("Güncelleme Başarılı");
             s.Do($"photo {photo}.yok", "tap Fotograf Yükle");
             s.SeesOnce("UYARI: Hata");
-            Assert.DoesNotContain("(yükleniyor…)", s.Screen);
+            NotOnScreen(s, "(yükleniyor…)", "After the failed photo upload alert");
             s.Do("tap İşlemi Sonlandır");
             s.Sees("Fişiniz :90-000001 No ile Kaydedilmiştir");
         }
@@ -150,7 +193,7 @@
             // Saving the variant grid with nothing changed must not raise the total to 12; only
             // the plain save of quantity 3 that follows does.
             s.Do("type txtBarcode 869000040351", "enter txtBarcode", "tap btnVariant", "tap btnVariantSave");
-            Assert.DoesNotContain("Toplam Miktar:12", s.Screen);
+            NotOnScreen(s, "Toplam Miktar:12", "After saving the variant grid with nothing changed");
             s.Do("type Qty 3", "tap btnKaydet");
             s.Sees("Toplam Miktar:12");
             // Toggling the drawer switch changes the scan mode before the accessory line, after
@@ -162,7 +205,7 @@
             // once the alert is answered.
             s.Sees("Miktar Stok Miktarından Fazla Olamaz");
             s.Do("Tamam");
-            Assert.DoesNotContain("(yükleniyor…)", s.Screen);
+            NotOnScreen(s, "(yükleniyor…)", "After answering the stock refusal alert");
             // The scan made between the two deleteItem taps removes the accessory line; the second
             // tap turns the mode off before the detail opens.
             s.Do("tap deleteItem", "type txtBarcode AKS-010", "enter txtBarcode", "tap deleteItem", "tap İşlem Detayı");
@@ -178,11 +221,16 @@
             s.Sees("Sipariş Başarıyla Sonlandırıldı :136-000003");
             s.Do("Evet");
             // Takes the share link that follows the share label, up to the next whitespace; with
-            // no match the value is empty and the download below fails.
-            var link = Regex.Match(s.Screen, @"Paylaş: Siparişi Paylaş (\S+)").Groups[1].Value;
+            // no match the test stops here and shows the screen that lacked the link.
+            var screen = s.Screen;
+            var match = Regex.Match(screen, @"Paylaş: Siparişi Paylaş (\S+)");
+            Assert.True(match.Success, $"No share link after \"Paylaş: Siparişi Paylaş\" on screen.\n--- screen ---\n{screen}");
+            var link = match.Groups[1].Value;
             using var http = new HttpClient();
-            var pdf = http.GetByteArrayAsync(link).GetAwaiter().GetResult();
-            // Only the first four bytes are checked, against the PDF header.
+            var pdf = GetBytes(http, link);
+            // Only the first four bytes are checked, against the PDF header; a shorter response is
+            // reported with its length instead of failing inside the decoder.
+            Assert.True(pdf.Length >= 4, $"{link} returned {pdf.Length} bytes, too few for a PDF header.");
             Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
         }
 
@@ -196,7 +244,7 @@
             s.Do("tap barcodeRead", "scan AKS-010", "type Qty 2", "tap btnKaydet", "tap İşlem Beklemeye Al", "tap Sipariş Devam");
             s.Sees("136-000003");
             using var http = new HttpClient();
-            Assert.Contains("\"CurrAccAdress\":202", http.GetStringAsync($"http://127.0.0.1:{s.Port}/api/Order/Wait/List?userId=1").GetAwaiter().GetResult());
+            Assert.Contains("\"CurrAccAdress\":202", GetText(http, $"http://127.0.0.1:{s.Port}/api/Order/Wait/List?userId=1"));
             s.Do("swipe 136-000003 Fişi Aç");
             // Reopening the held order must bring back its saved lines and totals.
             s.Sees("Toplam Miktar : 24", "Toplam Tutar :48");
@@ -206,7 +254,7 @@
             s.Sees("Fiş Başarıyla Silindi");
             s.Do("Tamam");
             s.Sees("══ Bekleyen Siparişler ══");
-            Assert.DoesNotContain("136-000003", s.Screen);
+            NotOnScreen(s, "136-000003", "After backing out of the reopened held order and deleting it");
         }
 
         [Fact]
@@ -219,7 +267,7 @@
             s.Sees("136-000001", "136-000002");
             s.Do("type search deniz", "enter search");
             s.Sees("136-000002");
-            Assert.DoesNotContain("136-000001", s.Screen);
+            NotOnScreen(s, "136-000001", "After searching completed orders for \"deniz\"");
             s.Do("swipe 136-000002 Pdf");
             // Swiping Pdf must show the server path of that order's document.
             s.Sees("/pdf/702.pdf");
